The kiosk download dialog waits for a button press for as long as it is open. On an unattended kiosk, a visitor who walks away leaves the question on screen and the code that asked it waiting. A caller should be able to give the dialog a time limit, after which it closes with the same answer as Cancel. Callers that give no limit must see no change.

The Cancel path is a click handler that sets DialogResult to Cancel and calls Close. Nothing near it acts without a person, and the comment on the components container says it stays null because nothing ever creates it, so no timer lives there today. A form that belongs to a kiosk cannot count on somebody still standing in front of it, and a question left open holds up whoever is waiting for the answer.

I want the limit to be opt-in, as an integer property called CancelTimeout that starts at 0, meaning no limit. KioskDownloadManager creates this form in two places, sets captions and message, and disposes it; those lines compile as before and get a dialog that waits just as it does now. Expiry should mean Cancel rather than OK, because silence is not consent to a download. I wire the timer's Tick straight to cmdCancel_Click_1, so a timeout and a press go through the same two statements and cannot drift apart. The caller therefore cannot tell them apart, which is the intent here.

The unit is milliseconds, which is what the Windows Forms timer's Interval takes. Seconds would read a little better, but multiplying by 1000 overflows an int for very large values, and passing the number through avoids that. Zero and negative values both mean no limit, so Interval never receives a value it rejects. The value is read in OnLoad, so the wait starts when the dialog comes up and not when the property is set; changing it while the dialog is open has no effect on that showing.

The timer also has to stop when the dialog closes for any other reason. A form shown with ShowDialog is only hidden on close, so a timer left running could fire after the user pressed OK and overwrite the result with Cancel. OnClosed therefore disposes the container, which takes the timer with it, and sets the field back to null. That also lets the same instance be shown again with a fresh full wait. The existing comment on components becomes false once OnLoad can create it, so it needs new wording; the null check it refers to in Dispose is still needed, since the field is null whenever no limit is running.

With CancelTimeout at 30000, an untouched dialog closes after about thirty seconds and ShowDialog returns Cancel, where the present form would wait indefinitely. With 0, OnLoad creates nothing and the form waits for a button. A test should pin down a short limit returning Cancel, the default leaving the dialog open, and OK pressed before a short limit still reading OK after that limit has passed. Showing one instance twice is worth a case too, since it exercises the reset in OnClosed.

@@ -88,8 +88,26 @@
         
         
         /// <summary>
-        /// Stays null because InitializeComponent never creates it, which is why Dispose checks for
-        /// null.
+        /// Milliseconds the dialog waits before it closes itself as if Cancel had been pressed.
+        /// Zero or less means no limit. Read each time the dialog is loaded.
+        /// </summary>
+        public int CancelTimeout
+        {
+            get
+            {
+                return cancelTimeout;
+            }
+            set
+            {
+                cancelTimeout = value;
+            }
+        }
+
+        private int cancelTimeout = 0;
+
+        /// <summary>
+        /// Holds the timeout timer while the dialog is open. Stays null when there is no limit,
+        /// which is why Dispose checks for null.
         /// </summary>
         private System.ComponentModel.Container components = null;
         private Infragistics.Win.Misc.UltraButton cmdCancel;
@@ -170,6 +188,32 @@
             this.Close();
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if( cancelTimeout > 0 )
+            {
+                components = new System.ComponentModel.Container();
+                System.Windows.Forms.Timer tmrCancel = new System.Windows.Forms.Timer(components);
+                tmrCancel.Interval = cancelTimeout;
+                tmrCancel.Tick += new System.EventHandler(this.cmdCancel_Click_1);
+                tmrCancel.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the timer so that it cannot change DialogResult after the dialog has closed.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if( components != null )
+            {
+                components.Dispose();
+                components = null;
+            }
+            base.OnClosed(e);
+        }
+
         private void cmdCancel_Click_1(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
